When a reward video for a theme ends without success, the theme item stays locked and gives no sign of why. If the reward arrives after the theme window has closed and the item is destroyed, the UI updates throw and the unlock is never tracked. The reward path should report incomplete videos and still grant and track a reward that arrives late.

ButtonEvent_VideoGet hands a lambda to AdsManager.ShowRewardAds. The lambda only acts when success is true. It calls ThemeManager.Instance.GetTheme, sets IsUnlock to true, hides Im_Video, selects the item through UITheme.Instance.SelectThemeItem, and finally calls RenveVanHelper.Track. A false result falls through without any trace. Nothing records which theme the player tried to unlock or that the video did not complete, so a locked item after a video gives nobody anything to investigate.

The second weakness is timing. A reward callback arrives when the ad closes, and by then the player may have left the theme window, which would destroy this component and its child images. In that case GetTheme still runs, because it only touches the manager. The next statement, IsUnlock = true, goes through the setter to Im_Progess.transform on a destroyed Image. In Unity that throws a MissingReferenceException. Hiding Im_Video, the selection and the Track call never run, so the player is granted a theme that is never recorded in tracking. I want the reward handling to be robust to this. The grant and the tracking should always happen, and the UI work should happen only while the item is alive.

The natural check is Unity's overloaded equality on the component itself: this != null is false once the MonoBehaviour is destroyed. I could wrap the UI statements in try/catch instead, but that would hide real errors inside SelectThemeItem as well. The destroyed-object check says exactly what I mean. I also read m_Config.Key into a local before showing the ad and use that local inside the callback. Index is a plain field and stays readable on a destroyed component. For a live item the order of statements stays as it is: grant, unlock overlays, hide video, select, track. For a destroyed item it becomes grant, warning, track. When the video fails, the callback logs a warning with the key and the index and returns. The item keeps its video button, so the player can try again, and that is what happens today.

Two examples. If success is false, the present code does nothing. The new code logs that the reward video for that theme at that index was not completed and that the theme stays locked. If success is true after the window was closed, the present code grants the theme and then throws on the Im_Progess access, so nothing is tracked. The new code grants it, logs that the item is gone, and still calls Track with the key and the owned-theme count.

The header comment describes the reward path, so it has to mention both outcomes. A test should check that a failed reward leaves Im_Video active and the theme unowned. It should also check that a successful reward delivered after the UITheme window is destroyed leaves CheckThemeOwn true for that key without throwing.

@@ -3,7 +3,9 @@
  * show from ownership in ThemeManager and from the item's position relative to the current
  * progress index. The visible overlays also serve as the item's state: the click handler selects
  * the theme only when none of the video, tick, progress or lock overlays is active. A successful
- * reward video unlocks the theme and selects it through UITheme.
+ * reward video unlocks the theme and selects it through UITheme; if the item was destroyed while
+ * the video played, the theme is still granted and tracked and only the UI update is skipped. A
+ * video that does not complete logs a warning and leaves the item locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,17 +98,30 @@
 
     public void ButtonEvent_VideoGet()
     {
+        var key = m_Config.Key;
         AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.UIThemeGet, null, (bool success) =>
         {
-            if (success)
+            if (!success)
             {
-                ThemeManager.Instance.GetTheme(m_Config.Key);
+                Debug.LogWarning("ThemeItem: reward video for theme " + key + " at index " + Index + " was not completed, theme stays locked");
+                return;
+            }
+
+            ThemeManager.Instance.GetTheme(key);
+            // The reward can arrive after the theme window was closed and this item destroyed;
+            // the theme is still granted and tracked, but the overlays and selection are skipped.
+            if (this != null)
+            {
                 IsUnlock = true;
                 Im_Video.gameObject.SetActive(false);
                 UITheme.Instance.SelectThemeItem(this);
+            }
+            else
+            {
+                Debug.LogWarning("ThemeItem: theme " + key + " was granted after its item was destroyed, skipping UI update");
+            }
 
-                RenveVanHelper.Track("getTheme", 1, m_Config.Key, ThemeManager.Instance.GetOwnThemeCount());
-            }
+            RenveVanHelper.Track("getTheme", 1, key, ThemeManager.Instance.GetOwnThemeCount());
         }, null, null);
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(1);
